Claiming an achievement throws the player back to the top of the achievement list. Anyone who has scrolled down to collect a reward has to find their place again after every single claim, and claim-all does the same. After a claim response the list should show its updated contents at the place the player had reached. If the updated list is too short for that place, it should rest at its end, not on empty space. Opening the screen or switching tabs should still start at the top.

The list has one way of refreshing itself, Reload, and four moments that call it: the model changing, the tab switch, the response to a single claim and the response to claim-all. Reload destroys the cells, sets the vertical anchored position of the layout group to 0, and builds new cells for the current tab. The position is zeroed unconditionally, so a refresh after a claim looks the same as opening a different tab.

For the first two moments that is right. When the model changes the screen is choosing a tab, and when SwitchState runs the old offset belongs to another list altogether. For the two claim responses it is wrong, because the player is still reading the same list and only the state of some entries has changed. The cause is that Reload has no idea why it is running, so the caller has to tell it.

I give Reload a boolean, keepScroll, with no default value. Every call then has to say which behaviour it wants, and named arguments keep those calls readable. The model change and SwitchState pass false, both claim callbacks pass true. Reload is private, so its signature can change without touching anything outside the class.

The obvious shortcut is to drop the reset for claims and leave the offset alone. That is enough while the rebuilt list is as tall as before, but I do not want to rely on it. GetAlphaSortedAchievements is asked again on each rebuild, and whether it still returns an entry after it is claimed is something I would have to check. If it returns fewer entries, an untouched offset can point past the last cell. A scroll component around the list would probably pull it back, but a correct resting place is cheap to work out here, so I clamp the offset between 0 and the furthest useful position.

That furthest position is the height of the content minus the height of the area it scrolls in, and never less than 0. I take the content height from the preferred height of the layout group and the visible height from its parent RectTransform. The parent is probably the viewport in the scene, and this is the one assumption worth confirming in the editor. If there is no RectTransform parent the limit is 0, which puts the list at the top just as today. A parent that grows with its content would leave a limit near 0 as well, so a wrong guess there falls back towards the present behaviour.

Measuring has to happen after the new cells exist, so the position is now set after LoadAchievements, not before it. The layout system normally works out sizes later in the frame, which means the preferred height would still describe the previous contents at that moment. I therefore force a layout rebuild on the group before reading it. This only happens on the claim path, because the conditional does not ask for the limit when keepScroll is false.

There is a second trap in the same measurement. Destroy does not remove an object at once; it stays in the hierarchy until later in the frame. With the old cells still under the layout group, a forced rebuild would count both sets and report roughly double the height, and the clamp would let far too much through. So each old cell is detached from its parent just before Destroy is called on it. Detaching is harmless for an object that is about to go, and it leaves only the new cells to be measured.

Take a list 2000 units tall in an 800 unit viewport, with the player at offset 900 when they claim. Under the present lines the offset becomes 0 and the top of the list appears. Under the new ones the limit is 2000 minus 800, which is 1200, so 900 lies within range and stays 900. If the same claim leaves a list of only 1500 units, the limit is 700 and the offset settles at 700, with the last cell at the bottom of the view. If the list shrinks to 600 units the limit is 0, and the top is the only sensible place.

A response can also arrive after the player has moved to the other tab. Reload always builds for the tab that is current, so the refresh then applies to the tab now in view, and with keepScroll set it leaves that tab where the player has it. Today that late response yanks the newly opened tab back to the top, which is even more puzzling because nothing on it was claimed. No extra bookkeeping is needed for this case.

I considered remembering an offset for each tab, or updating the existing cells in place without rebuilding them. The first would change what a tab switch does, and starting at the top there is existing behaviour that I want to keep. The second depends on whether a cell can safely be initialized twice, and it would still need a rebuild whenever the set of entries changes. Keeping the rebuild and correcting only the position is the smaller step.

The rest of the claim flow stays put. A single claim still shows its reward cut-in before the refresh, claim-all still only refreshes, and the request bodies are untouched. The comment at the head of the class should say what happens to the scroll position, and the one on the cell loop should explain the detaching, since that line looks redundant without its reason.

The achievement tests already have an OpenAchievementList helper, which is a natural starting point. I would pin down that an offset within range survives both a single claim and claim-all, that an offset beyond a shortened list lands on the new limit, and that SwitchState still gives 0. A check that the layout group holds only the new cells straight after a refresh would protect the detaching, since losing it would quietly inflate the limit.

@@ -2,8 +2,9 @@
  * Drives the achievement list screen. On a model change it opens the daily tab if any daily
  * achievement is claimable and the lifetime tab otherwise, hooks up the tab switch, and rebuilds
  * the cells. Single and claim-all requests both post a JSON id list to /achievement/claim and
- * reload when the response arrives; single claims also show reward cut-ins. Every Reload also
- * syncs completed achievements to the social platform through the model.
+ * reload when the response arrives; single claims also show reward cut-ins. A reload after a claim
+ * keeps the player's place in the list, while opening the screen or switching tabs starts at the
+ * top. Every Reload also syncs completed achievements to the social platform through the model.
  */
 using System;
 using System.Collections.Generic;
@@ -51,34 +52,42 @@
     _listState = AnyDailyAchievementClaimable() ? ListState.Daily : ListState.Lifetime;
     _switch.Init((int)_listState, SwitchState);
 
-    Reload();
+    Reload(keepScroll: false);
   }
 
   private void SwitchState(int state) {
     _listState = (ListState)state;
-    Reload();
-  }
-
-  private void Reload() {
+    Reload(keepScroll: false);
+  }
+
+  /// <summary>
+  /// Rebuilds the cells of the current tab. With keepScroll the list stays where the player left
+  /// it, or at its end if it has become too short for that; otherwise it starts at the top.
+  /// </summary>
+  private void Reload(bool keepScroll) {
     // Destroys every existing cell before rebuilding. Entries already destroyed elsewhere read as
-    // null and are dropped without a Destroy call.
+    // null and are dropped without a Destroy call. Destroy is deferred until later in the frame, so
+    // each cell is detached first; otherwise the old cells would still count towards the height
+    // measured by GetMaxScroll.
     while (_cells.Count > 0) {
       var obj = _cells[0] != null ? _cells[0].gameObject : null;
       _cells.RemoveAt(0);
       if (obj != null) {
+        obj.transform.SetParent(null, false);
         Destroy(obj);
       }
     }
 
-    // Resets the list's vertical anchored position to 0 so the rebuilt list starts at the top.
+    _cells = LoadAchievements(IsDaily);
+
+    // A vertical anchored position of 0 shows the top of the list. This runs after the new cells
+    // are in place because the furthest position to keep depends on their height.
     if (_layoutGroup != null) {
       var rt = _layoutGroup.GetComponent<RectTransform>();
       var pos = rt.anchoredPosition;
-      pos.y = 0.0f;
+      pos.y = keepScroll ? Mathf.Clamp(pos.y, 0.0f, GetMaxScroll(rt)) : 0.0f;
       rt.anchoredPosition = pos;
     }
-
-    _cells = LoadAchievements(IsDaily);
 
     if (_claimAllButton != null) {
       // The claim-all button shows only when at least one freshly built cell is claimable.
@@ -118,6 +127,23 @@
     return fullAchievement.Exists(ach => ach.IsClaimable);
   }
 
+  /// <summary>
+  /// Returns the vertical anchored position at which the end of the list meets the bottom of its
+  /// parent, or 0 when the whole list fits. The layout is rebuilt first because cells created in
+  /// this frame have not been measured yet.
+  /// </summary>
+  private float GetMaxScroll(RectTransform content) {
+    var viewport = content.parent as RectTransform;
+    if (viewport == null) {
+      return 0.0f;
+    }
+
+    LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+    float contentHeight = LayoutUtility.GetPreferredHeight(content);
+
+    return Mathf.Max(0.0f, contentHeight - viewport.rect.height);
+  }
+
   private AchievementListCell CreateCell(ThriftMasterData.Achievement ach) {
     var obj = (GameObject)GameObject.Instantiate(_achievementPrefab);
     obj.transform.SetParent(_layoutGroup.transform, false);
@@ -133,7 +159,7 @@
     string builder = string.Format("{{\"ids\":[{0}]}}", achievement.Id);
     SendClaimRequest(builder, response => {
         ShowRewardCutin(response);
-        Reload();
+        Reload(keepScroll: true);
     });
   }
 
@@ -156,7 +182,7 @@
       string param = string.Format("{{\"ids\":[{0}]}}", builder.ToString());
 
       SendClaimRequest(param, response => {
-        Reload();
+        Reload(keepScroll: true);
       });
     }
   }
